The label example only ever prints the fixed text "No:20240117" to the fixed host "lw-600p.local". To try another label or another printer, you have to edit the source and rebuild. The program should accept the label text, and optionally the printer host, on the command line. It should keep today's values when no arguments are given and print a short usage line for `-h`/`--help` or for too many arguments. Because the text then comes from the user, it must no longer break the generated form data when it contains `<`, `>` or `&`.

Today the top-level statements build an `LWPrint`, set `PrinterInformation` to a dictionary whose name is "LW-600P" and whose host is the literal "lw-600p.local", and call `DoPrint` with `new Label ("No:20240117")`. Both values are fixed, and `args` is never read. The label text flows into two places in `Label`. `GetStringContentData` returns it as-is for every field. `GetFormDataForPage` interpolates it straight into a small plist document, with a comment warning that the text must hold no `<` or `&`. With a constant that warning is harmless. Once the text comes from outside, it becomes a real hazard.

What I want is the smallest useful command line: the first argument is the label text and the optional second argument is the printer host. A missing argument falls back to the current literal, so running the example bare behaves exactly as it does now. More than two arguments is a mistake, so it writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns. `-h` or `--help` as the first argument prints the same line and exits with 0. Plain `return;` is fine in top-level statements here because nothing else returns a value. I keep the printer name "LW-600P" as it is; only the host varies. I don't add named options or a parser. Two positional values are all this example needs, and a parser would outweigh the program.

The escaping belongs in `Label`, not at the argument site. `GetStringContentData` hands the text to the SDK as a plain string and must keep returning it unchanged. Only the XML form data needs entity escaping. So I add a small private static helper next to `Say` that replaces `&` first, then `<` and `>`. The order matters: replacing `&` last would turn the `&lt;` just produced into `&amp;lt;`. I considered `SecurityElement.Escape`, but it also rewrites quotes and apostrophes. That is unnecessary in element content and would change the stored text for inputs like `O'Neil` for no reason. Three `Replace` calls state exactly what is needed. The comment above the interpolation, which today demands that the text hold no `<` or `&`, becomes false, so I rewrite it to say the text is escaped.

Two examples. With no arguments, today and afterwards the provider gets "No:20240117" and the host stays "lw-600p.local". The form data is `<plist><dict><key>QRCode</key><string>No:20240117</string></dict></plist>`, unchanged byte for byte because the text has no special characters. With arguments `A&B<1>` and `printer.lan`, the text cannot be given at all today. Afterwards `PrinterInformation["host"]` is "printer.lan" and the form data holds `<string>A&amp;B&lt;1&gt;</string>`, while `GetStringContentData` still returns `A&B<1>`. Three arguments produce the usage line and exit code 1 without touching the printer.

Edge cases: an empty first argument (`""`) is taken literally and prints an empty label. That is a legitimate if odd request, so I don't reject it. A host of `""` is likewise passed through; whatever the stub printer does with it is its concern, as with any other host. A first argument of `-h` means there is no way to print a label that reads exactly "-h". That is an acceptable trade for a demo, and I note it only for myself.

Nothing outside this program constructs its `Label`. The other program that mentions `Label` does so in a type test against a control of that name in its own namespace, so it is probably unrelated. The `Callback` class and the final printout of `PrinterInformation` and the output folder need no change; the printout will simply list whichever host was chosen.

A test should run the program with no arguments and check that the written page file matches the current form data exactly. It should also run it with a text containing `&`, `<` and `>` and check that the file parses as XML and that the `QRCode` string reads back as the original text. A third case should check that three arguments leave exit code 1 and write no page file.

@@ -6,13 +6,23 @@
 using System.Text;
 using Com.Mivolix.Lwprint.Sdk;
 
+// The label text is the first command-line argument and the printer host the second; either one
+// falls back to the sample value below when it is left out.
+if (args.Length > 2 || (args.Length > 0 && (args [0] == "-h" || args [0] == "--help"))) {
+	Console.Error.WriteLine ("usage: ImprimirEtiqueta [label-text [printer-host]]");
+	Environment.ExitCode = args.Length > 2 ? 1 : 0;
+	return;
+}
+var text = args.Length > 0 ? args [0] : "No:20240117";
+var host = args.Length > 1 ? args [1] : "lw-600p.local";
+
 // The callback prints print phases and aborts to the console, and null is passed as the printer's
 // constructor argument.
 var lwprint = new LWPrint (null) { Callback = new Callback () };
-lwprint.PrinterInformation = new Dictionary<string, string> { ["name"] = "LW-600P", ["host"] = "lw-600p.local" };
+lwprint.PrinterInformation = new Dictionary<string, string> { ["name"] = "LW-600P", ["host"] = host };
 // The label is the data provider that the print asks for pages and content, and the settings
 // dictionary is empty.
-lwprint.DoPrint (new Label ("No:20240117"), new Dictionary<string, Java.Lang.Object> ());
+lwprint.DoPrint (new Label (text), new Dictionary<string, Java.Lang.Object> ());
 
 Console.WriteLine ("printer information:");
 foreach (var e in lwprint.PrinterInformation)
@@ -56,9 +66,15 @@
 	public Stream GetFormDataForPage (int page)
 	{
 		Say ($"getFormDataForPage({page})");
-		// The text goes into the XML unescaped, so it must hold no < or &.
-		return new MemoryStream (Encoding.UTF8.GetBytes ($"<plist><dict><key>QRCode</key><string>{text}</string></dict></plist>\n"));
+		// The text is escaped for XML, so any label text yields well-formed form data.
+		return new MemoryStream (Encoding.UTF8.GetBytes ($"<plist><dict><key>QRCode</key><string>{EscapeXml (text)}</string></dict></plist>\n"));
 	}
 
 	static void Say (string call) => Console.WriteLine ($"provider: {call}");
+
+	/// <summary>
+	/// Replaces the characters that have a meaning inside XML element content; &amp; goes first so
+	/// the entities produced for &lt; and &gt; are not escaped again.
+	/// </summary>
+	static string EscapeXml (string value) => value.Replace ("&", "&amp;").Replace ("<", "&lt;").Replace (">", "&gt;");
 }
